When a player taps a gem slot on the equipment pet summary, nothing on the panel shows which of the three slots was chosen. The screen that reacts gets the slot index and the panel's own position, so it cannot point at the slot either. Screens should be able to opt in to having the chosen slot drawn a little larger. The mark should move with the next choice, survive a refresh of the same equipment, disappear when other or no equipment is shown, and be clearable by the screen. Screens that do not opt in must look and behave as today.

The header comment describes the click path well: a gem cell's click goes to OnClickCell, statuses -1 and 0 end in tip 53047, and everything else is forwarded to OnClickGem. The forwarding call passes Data, vo.index and gameObject.transform.position. That position belongs to the whole summary object, so all three slots report the same point. Nothing on the panel itself changes when a slot is chosen.

That is the gap. Once a gem choice is under way, the player has to remember which slot it was for, and the screen has only an index to work with. HeroEquipPetController does subscribe to OnClickGem and receives that index, but it has no handle on the cells, which this class creates and keeps privately. So the marking belongs here, next to the cells, rather than in each screen.

One alternative is to change the third argument to the slot's own position, so a listener could place a marker itself. That would silently alter what the existing handler gets, and probably move whatever it places there. Another is to have EquipPetGemCell draw its own selected state, but that means a new field in its data and artwork in its prefab, all outside this class. Scaling the cell's transform needs neither, and every cell has a transform.

The feature is opt-in through a public bool, markSelectedGem, sitting beside needGemUI, which is the same sort of switch. It defaults to false, so a screen that ignores it sees no difference. The enlargement factor is a serialized float, selectedGemScale, starting at 1.15, so it can be tuned in the inspector without touching code.

For state I want two separate indices. selectedGem is the slot the player chose, and markedGem is the slot currently drawn larger, with -1 meaning none in both cases. RefreshGemMark compares the wanted slot with the drawn one and does nothing when they agree. With the option off both stay at -1, so no cell's scale is ever written. That matters because a gem cell may animate its own scale on press, and resetting every cell on each refresh could fight with that.

The normal size should come from pref_gemcell.transform.localScale rather than Vector3.one, since a prefab may carry a scale of its own. Multiplying that by 1 or by selectedGemScale restores or enlarges a cell exactly, with no error building up over repeated clicks.

Take a prefab scale of (1, 1, 1) and a usable slot with index 1. Today a click calls OnClickGem with 1 and the panel's position, and the cell stays at (1, 1, 1). With the option on, the same call goes out with the same arguments, but slot 1 is first set to (1.15, 1.15, 1.15). A following click on slot 2 returns slot 1 to (1, 1, 1) and enlarges slot 2. With the option off, both clicks leave every scale alone.

The mark has to be tied to a piece of equipment, otherwise slot 1 would stay enlarged after the panel switches to a different item. HeroEquipPetController builds a fresh EquipPetInfoVo around a uep, so comparing the vo objects would lose the mark on every refresh. The User_equippet objects might also be replaced after a server reply; I am not sure of that, so I compare their id values instead of the references. If the mark was set on id 12 and the panel refreshes with id 12, it stays; if it refreshes with id 15, it is cleared before UpdateGemUI runs. In the branch that shows the empty panel, it is cleared before the return.

The marking happens just before OnClickGem is invoked and inside its null check. If nobody listens, a click leads nowhere, and marking a slot would suggest a choice that is not taking place. Doing it first also lets a handler that refuses the click call ClearSelectedGem straight away, without the mark coming back afterwards. I also require Data.uep to be non-null there, because a mark without equipment would have no id to be compared later. The tip statuses never reach this point, so tapping an unusable slot leaves an earlier mark where it is.

This class cannot know when a gem choice is finished, so the owning screen needs a way to end it. ClearSelectedGem is public for that reason. It forgets the slot and its equipment and restores the cell at once, without waiting for UpdateUI. It is safe before any cells exist, since with nothing marked RefreshGemMark returns early, and SetGemScale checks both the list and the index anyway.

UpdateGemUI also finishes with RefreshGemMark after the cells are filled. This makes a change of markSelectedGem at runtime take effect on the next refresh: switching it off returns the enlarged cell to normal, and switching it on again shows the remembered slot if the equipment is still the same. The cell index is a valid position in gems because each cell's data.index is the loop index it was filled with. The header comment should mention the new behaviour too, since it sums up what a click does.

A test should pin down a few things. With the option off, clicks and refreshes leave the scales untouched and OnClickGem still receives the same three arguments. With it on, exactly one slot is enlarged after each forwarded click, a refresh with the same id keeps it, and a refresh with another id or a null uep removes it. A handler that calls ClearSelectedGem from within OnClickGem should leave no slot enlarged. In the scene it is worth checking that 1.15 does not make neighbouring cells overlap badly, as the spacing of the slot container still has to be checked.

@@ -3,7 +3,8 @@
  * level and the property text, and optionally three gem slot cells. The gem cells are created once
  * and refilled on each update. Their clicks go to OnClickCell, which shows tip 53047 for status -1
  * or 0. Every other status is forwarded to OnClickGem with the slot index and this object's
- * position.
+ * position. With markSelectedGem on, the forwarded slot is also drawn larger until another slot
+ * is chosen, the owner calls ClearSelectedGem, or other or no equipment is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 
     public bool needGemUI = true;
 
+    // When true, the slot last forwarded to OnClickGem is drawn larger than the others. A change
+    // at runtime takes effect on the next update.
+    public bool markSelectedGem = false;
+
+    // Size of the marked slot relative to the gem cell prefab.
+    [SerializeField]
+    private float selectedGemScale = 1.15f;
+
+    // Slot the player chose, or -1 for none.
+    private int selectedGem = -1;
+
+    // Slot currently drawn larger, or -1 for none.
+    private int markedGem = -1;
+
+    // Equipment the chosen slot belongs to.
+    private User_equippet selectedUep;
+
     public override void UpdateUI()
     {
         base.UpdateUI();
@@ -63,6 +81,7 @@
         {
             obj_non.SetActive(true);
             obj_have.SetActive(false);
+            ClearSelectedGem();
             return;
         }
         if (cell == null)
@@ -76,6 +95,11 @@
         txt_name.text = Data.uep.BaseEquipPet.name + (Data.uep.lv == 0 ? string.Empty : "+" + Data.uep.lv);
         txt_property.text = Data.uep.BaseProperty.ToStringArray(":").ToString(" / ");
 
+        // A refresh of the same equipment keeps the chosen slot; other equipment drops it.
+        if (selectedUep != null && selectedUep.id != Data.uep.id)
+        {
+            ClearSelectedGem();
+        }
         UpdateGemUI();
     }
 
@@ -114,6 +138,39 @@
 
             gem.Data = data;
         }
+        RefreshGemMark();
+    }
+
+    // Forgets the chosen gem slot and draws it at normal size again. The owner calls this when the
+    // gem choice is finished.
+    public void ClearSelectedGem()
+    {
+        selectedGem = -1;
+        selectedUep = null;
+        RefreshGemMark();
+    }
+
+    // Moves the enlarged look to the chosen slot. Cells whose look does not change are not touched.
+    private void RefreshGemMark()
+    {
+        int target = markSelectedGem ? selectedGem : -1;
+        if (target == markedGem)
+        {
+            return;
+        }
+        SetGemScale(markedGem, 1f);
+        SetGemScale(target, selectedGemScale);
+        markedGem = target;
+    }
+
+    private void SetGemScale(int index, float scale)
+    {
+        if (gems == null || index < 0 || index >= gems.Count)
+        {
+            return;
+        }
+        // The prefab may have a scale of its own, so that is the normal size.
+        gems[index].transform.localScale = pref_gemcell.transform.localScale * scale;
     }
 
     private void OnDestroy()
@@ -148,6 +205,13 @@
         }
         if (OnClickGem != null)
         {
+            if (markSelectedGem && Data.uep != null)
+            {
+                // Marked before the callback, so that a handler can clear it right away.
+                selectedGem = vo.index;
+                selectedUep = Data.uep;
+                RefreshGemMark();
+            }
             OnClickGem(Data, vo.index, gameObject.transform.position);
         }
     }
